Once night lightning begins, the storm never builds. The wait between strikes is drawn from the same range in every later ground phase, and each strike is exactly one bolt, so the last stretch of the stage feels no more dangerous than the moment the storm started. Designers should be able to make strikes more frequent phase by phase, and to let a strike flicker back on the same spot a few times, up to a limit they choose per phase. A flickering strike should still be heard only once. Scenes that set none of this must play exactly as now.

The wait before a strike is set in two places. SetGroundSprite sets it when lightning first switches on, once groundPhase reaches startLightningOnPhase, and Update sets it again each time lightningTimer runs out. Both draw Random.Range(timeBetweenLightningMin, timeBetweenLightningMax), with defaults of 3 and 6. groundPhase decides whether lightning happens at all, but it has no say in how often it happens afterwards, and that is why the storm stays flat.

The strike itself is just as fixed. DoLightning picks a tile of layer 0, instantiates lightningPrefab under it once, starts LightningThunder once, and then holds the bolt for a random time. No setting lets a bolt come back, so the only way to make the storm heavier today is to narrow the two wait values, and that makes it heavier from its first phase as well.

I want both parts to follow the phase, so I use two arrays: one that scales the wait and one that caps how often a bolt flashes again. Entry 0 belongs to startLightningOnPhase and not to phase 0, because entries for phases without lightning would be dead values to fill in. It also means that moving the start phase carries the build-up with it. StormIndex does the subtraction and clamps the result, so the last entry serves every later phase, and a groundPhase below the start simply uses the first entry.

A scale seems better to me than separate minimum and maximum waits per phase. The existing pair stays the base tuning, and one number per phase says how much busier the storm gets. Take scales of 1 and 0.5 with startLightningOnPhase at 2. A draw of 4 seconds in phase 3 gives a wait of 4 under the present lines. Under the new ones the index is 1 and the wait is 2. In phase 2 the index is 0 and the wait stays 4, and a phase 4 would clamp back to index 1 and halve the wait too.

There is a trap in that array. A fresh entry in the inspector can easily start out as 0, and a wait of 0 would trigger a new strike on practically every frame. NextLightningWait therefore treats a scale of 0 or less as no scaling at all. An empty array gives a scale of 1, which leaves the drawn value unchanged, so a scene that sets nothing gets the same waits from the same single random draw.

For the flicker I considered simply starting DoLightning several times in a row. That would pick a tile afresh each time, and it would also call LightningThunder each time, restarting the lightning sound and stacking up thunder. Muting the later runs has a flaw of its own: the tile search can give up, so the first, audible run might show nothing while a silent later one does. Choosing the tile once and returning to it avoids both problems, and it also looks right, since a real bolt tends to flicker in one place.

So DoLightning keeps the search, remembers the tile's Transform, starts the sound once and then waits on ShowBolt, which takes over placing, flashing and removing a single bolt. If the phase allows it, the routine then waits a short gap and shows the bolt again. The sound remains its own coroutine, so it holds up no bolt. It now starts just before the bolt is placed instead of after it, but within the same frame, so nobody can hear a difference.

The number of repeats is random between none and the configured cap, so strikes do not all look alike. With caps of 0 and 2, phase 3 calls Random.Range(0, 3) and gets 0, 1 or 2 repeats, where the present lines always give one bolt and no more. In phase 2 the call is Random.Range(0, 1), which can only return 0. With an empty array the random call is skipped altogether and the routine ends after its first bolt.

A strike can now last longer, so conditions may change while it runs. The tile can scroll away and be destroyed during a gap, which is why I test it against null before parenting another bolt to it. Lightning may also be switched off, or the player may enter a pocket section. Update already refuses to start a strike in those two cases, so I move that condition into CanStrike and ask it again before each repeat. It also checks that the player instance exists, because a coroutine resumes on its own and cannot lean on whatever Update checked earlier.

Two limits I accept. A wait that is already running when the phase rises is not shortened; the new scale applies from the next draw, so the change arrives at most one strike late. And lightningTimer keeps counting while a bolt flickers, so very small scales together with high caps can make two strikes overlap. That is a tuning choice, and holding the timer back would make the configured waits mean something different.

Nothing changes for callers. SetGroundSprite keeps its signature and still turns doLightning on at the same phase. The background tests check doLightning and groundPhase around it, and those results do not depend on the wait. The new settings are private serialized fields with empty arrays as defaults, so existing scenes should load them empty and keep their present behaviour.

A test should pin the wait first: with the minimum and maximum both at 4 and scales of 1 and 0.5, phase 2 gives 4, phase 3 and anything later give 2, and an entry of 0 gives 4. A play-mode test could then set a cap and check that every bolt in a strike has the same parent, that the thunder routine starts once, and that clearing doLightning during a gap prevents the next bolt. One more case with both arrays empty should show exactly one bolt per strike.

@@ -58,6 +58,23 @@
     private float timeBetweenLightningMin = 3f;
     [SerializeField]
     private float timeBetweenLightningMax = 6f;
+    /// <summary>
+    /// Scales the wait between strikes. Entry 0 is used at startLightningOnPhase, each later entry
+    /// one phase further on, and the last entry for every phase after that. An empty array, or an
+    /// entry of 0 or less, leaves the wait as drawn.
+    /// </summary>
+    [SerializeField]
+    private float[] lightningWaitScales = new float[0];
+    /// <summary>
+    /// Most times a bolt can flash again within one strike, indexed like lightningWaitScales. An
+    /// empty array means a single bolt.
+    /// </summary>
+    [SerializeField]
+    private int[] lightningMaxReflashes = new int[0];
+    [SerializeField]
+    private float reflashGapMin = 0.05f;
+    [SerializeField]
+    private float reflashGapMax = 0.2f;
     [SerializeField]
     private float lightningTimeMin = 0.2f;
     [SerializeField]
@@ -212,13 +229,13 @@
         }
 
         //lightning
-        if (doLightning && !jCharInterface.instance.movement.inPocketSection)
+        if (CanStrike())
         {
             lightningTimer -= Time.deltaTime;
             if (lightningTimer <= 0f)
             {
                 StartCoroutine(DoLightning());
-                lightningTimer = Random.Range(timeBetweenLightningMin, timeBetweenLightningMax);
+                lightningTimer = NextLightningWait();
             }
         }
     }
@@ -341,7 +358,7 @@
         if (!doLightning && groundPhase >= startLightningOnPhase)
         {
             doLightning = true;
-            lightningTimer = Random.Range(timeBetweenLightningMin, timeBetweenLightningMax);
+            lightningTimer = NextLightningWait();
         }
     }
 
@@ -357,6 +374,27 @@
         }
     }
     
+    private bool CanStrike()
+    {
+        return doLightning && jCharInterface.instance != null && !jCharInterface.instance.movement.inPocketSection;
+    }
+
+    /// <summary>
+    /// Index for the current phase into an array whose first entry belongs to
+    /// startLightningOnPhase.
+    /// </summary>
+    private int StormIndex(int length)
+    {
+        return Mathf.Clamp(groundPhase - startLightningOnPhase, 0, length - 1);
+    }
+
+    private float NextLightningWait()
+    {
+        float wait = Random.Range(timeBetweenLightningMin, timeBetweenLightningMax);
+        float scale = lightningWaitScales.Length > 0 ? lightningWaitScales[StormIndex(lightningWaitScales.Length)] : 1f;
+        return scale > 0f ? wait * scale : wait;
+    }
+
     IEnumerator DoLightning()
     {
         //start far on the right
@@ -375,8 +413,42 @@
             }
         }
 
+        Transform tile = layers[0].currentTiles[rootTile].transform;
+
+        // Started as its own coroutine, so the sound does not delay the bolts. It plays once per
+        // strike, however often the bolt flashes again.
+        StartCoroutine(LightningThunder());
+
+        yield return StartCoroutine(ShowBolt(tile));
+
+        int reflashes = lightningMaxReflashes.Length > 0 ? Random.Range(0, lightningMaxReflashes[StormIndex(lightningMaxReflashes.Length)] + 1) : 0;
+        for (int i = 0; i < reflashes; i++)
+        {
+            float gap = Random.Range(reflashGapMin, reflashGapMax);
+            float t = 0f;
+            while (t < gap)
+            {
+                yield return null;
+                t += Time.deltaTime;
+            }
+
+            // The tile may have scrolled off and been destroyed during the strike.
+            if (tile == null || !CanStrike())
+            {
+                yield break;
+            }
+
+            yield return StartCoroutine(ShowBolt(tile));
+        }
+    }
+
+    /// <summary>
+    /// Shows one bolt on the tile with its screen flash, and ends when the bolt is removed.
+    /// </summary>
+    IEnumerator ShowBolt(Transform tile)
+    {
         // Parented to the tile, so the bolt scrolls with it.
-        GameObject go = Instantiate(lightningPrefab, layers[0].currentTiles[rootTile].transform);
+        GameObject go = Instantiate(lightningPrefab, tile);
         go.transform.localPosition = lightningLocalPos;
         go.transform.localScale = Vector3.one;
 
@@ -395,9 +467,6 @@
                     lightColor);
             }
         }
-
-        // Started as its own coroutine, so the sound does not delay removing the bolt.
-        StartCoroutine(LightningThunder());
 
         // The bolt stays for a random time between lightningTimeMin and lightningTimeMax seconds,
         // measured in scaled deltaTime.
